When a page code's audio file list names a file the compiler has no block for, the file is left out of the device configuration without any sign. The same happens when a preamble or voice prompt file matches nothing among the universe's audio files: no raw audio is added. An operator can then load a configuration with silent pages and never know why. After a compile, the compiler should be able to tell its caller which audio files could not be found, which page numbers wanted them, and whether the audio data itself was missing. The compiled blocks must stay exactly as they are.

I start with the page code helper. It walks the ids in the page code's audio file list and asks audioFileConfigBlocks whether each has a block. A hit goes to the device's guid list and to the world's list. A miss has no branch at all, and the comment above the loop admits as much: such ids are skipped silently. The list block that names the id has already been added by then, so a device can receive a page code list that refers to a file whose own block never travels with it.

The raw audio helper has a similar hole. On first use of an id it searches universe.AudioFiles for an entry matching both type and number, builds the raw block, stores it in rawAudioFileDataConfigBlocks and breaks out. If the loop finishes without a match, nothing is added, nothing is cached, and control simply moves on to the info block. The comment states this openly, but no caller learns of it from this branch.

Both places know exactly what is missing at the moment it goes missing, and both throw that knowledge away. What is needed is for the compiler to keep it and let the caller read it afterwards. The compile command already holds its ConfigurationCompiler in a public member, ConfigCompiler, so a public property on the compiler is a natural place to read the result. Whether and how the user interface shows it is a separate decision that I leave alone.

I considered throwing on a miss. That would turn a configuration that compiles today into one that does not, which is far too harsh for a page code with one stale file reference, and it would change what existing callers get. I also considered passing the news through CompileProgressChanged, but that event carries progress numbers, and squeezing file ids into it would confuse its subscribers. A collection that is simply there to be read leaves every present result intact.

The shape of an entry follows from what the two helpers have in hand. The page code helper has a uint id and index, the page number that keys the world compilation's table. The raw audio helper has the same kind of id, but no page number. So an entry carries AudioFileId, a list of page numbers, and a flag, IsAudioDataMissing, that is true when the search of the universe's files finds nothing. Both audio caches are keyed by the id from ConfigBlockAudioFile.CreateIdForAudioFile, so a caller holding a type and number can compute the same id and compare, and the compiler need not take the id apart.

I want one entry per id, not one per miss. Several kinds of device go through these helpers: a VI6 input brings its page code, paging stations bring page codes and preambles, and voice prompts use the raw audio path. The same missing file is therefore likely to be met many times in one compile. A small private helper, GetOrAddMissingAudioFile, looks the id up and creates the entry only when it is new, and AddPageNumber ignores a page number it already holds. This matches the guard the neighbouring block helpers apply before adding.

Take a page code with page number 12 whose list holds ids 7 and 9, where only 7 has a block. Under the present lines the block for 7 goes to both lists and 9 leaves no trace. Under the new lines the block for 7 goes to the same two lists, and MissingAudioFiles holds one entry with AudioFileId 9, PageNumbers containing 12, and IsAudioDataMissing false. If a second device brings page 12 again, the result is still that single entry with a single page number.

Now take a preamble whose id is 30 and whose type and number match no universe audio file. Today the loop ends, the raw cache still lacks 30, and nobody is told. With the change, the check after the loop sees that rawAudioFileDataConfigBlocks has no key 30 and marks the entry for 30 with IsAudioDataMissing true and no page numbers. Testing the cache after the loop avoids a separate found flag, because a successful pass always adds the key before it breaks. The next call searches again, as it does now, and reuses the entry.

After that check, the info block must still already be in audioFileConfigBlocks, and I do not touch that lookup. It probably throws when the id is absent, which is a loud failure and not the silent one I am after. Because the raw audio miss is recorded first, the entry survives even then for anyone who still holds the compiler.

There are two limits that I prefer to write down. Page numbers probably belong to a world, so the same number missing the same file in two worlds appears only once; the comment on PageNumbers says so. The collection also lasts as long as the compiler object and is never cleared. The compile command creates a fresh ConfigurationCompiler, so a stale entry should not arise there, but whether anything else reuses one instance still has to be checked.

The property hands out a read-only wrapper, and the page numbers are wrapped the same way, so a caller cannot alter the compiler's bookkeeping. Constructor, flag setter and AddPageNumber are internal for the same reason. List.Find does a linear search, which is fine because the list only grows with distinct missing files, and it keeps the order in which they were first met. The two comments that describe a silent miss have to change with the behaviour, and the header summary gains a mention of the new property.

A test should pin four things: an id without a block is reported with its page number, a repeat of the same page adds nothing, a type and number that match no universe file set IsAudioDataMissing, and a configuration whose files are all found leaves the collection empty. It should also compare the guid list and world list for a page code with one missing file, to show that only the found blocks are there. The helpers are private, so such a test probably has to go through a whole compile.

@@ -5,7 +5,8 @@
  * prebuilt blocks from the world compilation and from compiler-wide caches keyed by audio file id,
  * creating and caching raw audio blocks on first use. A static routine decides which devices
  * belong in an LSI's emergency device list, and another copies device EQ settings into plain
- * biquad structures. Progress is reported through the CompileProgressChanged event.
+ * biquad structures. Audio files that are asked for but cannot be found are collected and can be
+ * read from MissingAudioFiles. Progress is reported through the CompileProgressChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
          {
             ConfigBlockPageCodeAudioFileList pageCodeAudioFileListConfigBlock = worldCompilation.PageCodeAudioFileListConfigBlocks[index];
             AddToGuidList(guidList, pageCodeAudioFileListConfigBlock);
-            // Audio file ids with no block in audioFileConfigBlocks are skipped silently; found
+            // Audio file ids with no block in audioFileConfigBlocks are recorded as missing; found
             // blocks go to both this list and the world's list, while the page code and zone list
             // blocks go to this list only.
             foreach (uint audioFileId in pageCodeAudioFileListConfigBlock.AudioFiles)
@@ -81,6 +82,10 @@
                   AddToGuidList(guidList, configBlockAudioFile);
                   AddWorldConfigBlock(worldCompilation, configBlockAudioFile);
                }
+               else
+               {
+                  GetOrAddMissingAudioFile(audioFileId).AddPageNumber(index);
+               }
             }
          }
          foreach (ConfigBlockPageCodeWorldZoneList configBlockPageCodeWorldZoneList in worldCompilation.PageCodeWorldZoneListConfigBlocks[index])
@@ -128,8 +133,8 @@
          {
             // First use: the first universe audio file matching both type and number becomes a raw
             // block read from the repository path plus its relative filename, and is recorded in
-            // this list, the world list and the cache; if none matches, nothing is added or cached
-            // and the next call searches again.
+            // this list, the world list and the cache; if none matches, nothing is added or cached,
+            // the file is recorded as missing and the next call searches again.
             foreach (AudioFile audioFile in universe.AudioFiles)
             {
                if (audioFile.AudioFileType == audioFileType && audioFile.AudioFileNo == audioFileNo)
@@ -141,6 +146,11 @@
                   break;
                }
             }
+
+            if (!rawAudioFileDataConfigBlocks.ContainsKey(audioFileId))
+            {
+               GetOrAddMissingAudioFile(audioFileId).IsAudioDataMissing = true;
+            }
          }
 
          // The info block must already be in audioFileConfigBlocks; unlike the raw data it is
@@ -217,6 +227,20 @@
       }
 
       /// <summary>
+      /// Keeps one entry per audio file id, so a file missed for many devices is reported once.
+      /// </summary>
+      private MissingAudioFile GetOrAddMissingAudioFile(uint audioFileId)
+      {
+         MissingAudioFile missingAudioFile = missingAudioFiles.Find(m => m.AudioFileId == audioFileId);
+         if (missingAudioFile == null)
+         {
+            missingAudioFile = new MissingAudioFile(audioFileId);
+            missingAudioFiles.Add(missingAudioFile);
+         }
+         return missingAudioFile;
+      }
+
+      /// <summary>
       /// One compilation per world, keyed by a byte.
       /// </summary>
       private Dictionary<byte, WorldCompilation> worldCompilationList = new Dictionary<byte, WorldCompilation>();
@@ -232,6 +256,54 @@
       /// </summary>
       private Dictionary<uint, ConfigBlockAudioFile> audioFileConfigBlocks = new Dictionary<uint, ConfigBlockAudioFile>();
       private Dictionary<uint, ConfigBlockRawAudio> rawAudioFileDataConfigBlocks = new Dictionary<uint, ConfigBlockRawAudio>();
+      private readonly List<MissingAudioFile> missingAudioFiles = new List<MissingAudioFile>();
+
+      /// <summary>
+      /// Audio files that a page code or a raw audio request asked for and that could not be found,
+      /// in the order first met. Entries are kept for the lifetime of the compiler.
+      /// </summary>
+      public IList<MissingAudioFile> MissingAudioFiles
+      {
+         get { return missingAudioFiles.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// One audio file that could not be found; the id is the one built by
+      /// ConfigBlockAudioFile.CreateIdForAudioFile.
+      /// </summary>
+      public sealed class MissingAudioFile
+      {
+         private readonly List<ushort> pageNumbers = new List<ushort>();
+
+         internal MissingAudioFile(uint audioFileId)
+         {
+            AudioFileId = audioFileId;
+         }
+
+         public uint AudioFileId { get; private set; }
+
+         /// <summary>
+         /// True when raw audio was requested and no universe audio file matched.
+         /// </summary>
+         public bool IsAudioDataMissing { get; internal set; }
+
+         /// <summary>
+         /// Page codes that list the file although it has no block; a number used in several
+         /// worlds appears once.
+         /// </summary>
+         public IList<ushort> PageNumbers
+         {
+            get { return pageNumbers.AsReadOnly(); }
+         }
+
+         internal void AddPageNumber(ushort pageNumber)
+         {
+            if (!pageNumbers.Contains(pageNumber))
+            {
+               pageNumbers.Add(pageNumber);
+            }
+         }
+      }
 
       /// <summary>
       /// Prefixed to each audio file's relative path by plain concatenation with no separator
